The toy info panel is kept within a vertical range, but nothing limits it sideways, so a panel opened from a button near the middle can run past the screen edge. Let a scene set a horizontal range that the whole panel width must stay inside. Scenes that set nothing keep today's positions. Buttons on the right should show the panel only once, at its final position.

The placement code pushes the panel sideways from its button by half the background sprite's width plus infoPanelOffset.x, then limits only the vertical coordinate against safeAreaY. The horizontal coordinate goes to ShowInfoPanel exactly as computed. Because the panel always opens away from the button's side, a button close to an outer edge is harmless, while one near the centre sends the panel furthest out the other way. The serialized fields offer no means of restraining that except infoPanelOffset, which moves every panel.

I want a second range next to safeAreaY, set per scene in the inspector. The vertical one limits the panel's position itself, but for the horizontal one I prefer to limit the edges: the code already works with the sprite's width, and a designer can then enter the usable area directly without subtracting half a panel by hand. This assumes the sprite is centred on the panel's origin, which the existing half-width shift already implies. Tuning the offset instead would disturb buttons that are fine today.

Take a 300-wide sprite, an offset.x of 20 and a right-side button at local x 40. Today the panel lands at 40 - 150 - 20 = -130, so it spans -280 to 20. With a range of (-240, 240), the allowed positions run from -90 to 90, the panel moves to -90 and its left edge sits on -240. A button at local x 250 gives 80 today and still gives 80 with that range, since 80 is already inside it. The cost is that a shifted panel can cover its own button: in the first example it now reaches 60, past the button at 40. I accept that, because a cut-off panel is worse.

Two cases need care. Existing scenes have no stored value for the new field, so it arrives as (0, 0); treating a range whose highest value is not above its lowest as no limit keeps their positions as they are. A panel wider than the range cannot fit at all, and clamping one edge would favour that side arbitrarily, so I centre it: a 600-wide sprite in (-240, 240) goes to 0. An odd width truncates when halved, as it does in the present shift, so an edge may pass the range by half a unit.

The right-side branch also calls ShowInfoPanel by itself, before any limit applies, and the common call at the end then shows the panel again. That early call would keep handing over a position that ignores the new range, so it has to go; the final call serves both sides. Whatever the panel does when it is activated probably then runs once for right-side buttons instead of twice, which is worth checking in a scene. Tests should pin the unset range, both horizontal limits, the too-wide panel, and a right-side button whose vertical limit still applies.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private Vector2 safeAreaY;
 	
+	/// <summary>
+	/// Lowest then highest local x that the info panel's edges may reach. The panel is not limited
+	/// sideways unless the second value is above the first, so the default (0, 0) means no limit.
+	/// </summary>
+	[SerializeField]
+	private Vector2 safeAreaX;
+	
 	[SerializeField]
 	private GameObject bottomBarGO;
 	public void ShowBottomBar()
@@ -163,8 +170,6 @@
 			panelPos.x -= bgSprite.width / 2;
 			panelPos.x -= infoPanelOffset.x;
 			panelPos.y += infoPanelOffset.y;
-			
-			ShowInfoPanel(panelPos);
 		}
 		// the button is to the left side
 		else
@@ -181,6 +186,23 @@
 		else if(panelPos.y > safeAreaY.y)
 			panelPos.y = safeAreaY.y;
 		
+		// safeAreaX limits the panel's edges, not its centre; with (-240, 240) and a 300-wide
+		// sprite an x of -130 becomes -90.
+		if(safeAreaX.x < safeAreaX.y)
+		{
+			int halfWidth = bgSprite.width / 2;
+			float minX = safeAreaX.x + halfWidth;
+			float maxX = safeAreaX.y - halfWidth;
+			
+			// a panel wider than the area is centred in it
+			if(minX > maxX)
+				panelPos.x = (safeAreaX.x + safeAreaX.y) / 2;
+			else if(panelPos.x < minX)
+				panelPos.x = minX;
+			else if(panelPos.x > maxX)
+				panelPos.x = maxX;
+		}
+		
 		ShowInfoPanel(panelPos);
 	}
 
